The sound manager repeats the same plumbing all over. The music source is fetched again in nearly every line. The play-or-pause decision is written out twice, once when music is started and once when it is toggled. Both effect players repeat the same clip and mute checks. The on/off flags are turned into stored numbers twice. `getSound` also draws a random track index and then throws it away.

I want each of these written once, so that the music and effect rules cannot drift apart. Audible behaviour, the stored preference values and the public methods must stay the same.

This class is the one persistent audio manager. Its parts are wired from outside: `main_sound`, `effect_sound` and `button_sound` are game objects that each carry an AudioSource, and `main_bg` holds nine clips. Throughout the class, every touch of the music goes through `main_sound.GetComponent<AudioSource> ()`. That expression appears in `getSound`, `playRandomBg`, `playMusic`, `turnOffMusic` and in both loops of the fade coroutine. In `playMusic` the same call is made up to four times in a row to read the clip, test `isPlaying` and then play or pause.

The larger duplication is the play-or-pause decision. `playMusic` first fills in a fallback clip from `main_bg` by build index. Then, when `soundOff` is false, it plays if the source is not playing, and when `soundOff` is true it pauses if the source is playing. `turnOffMusic` writes out that same two-way decision again, wrapped in a clip-not-null test on each side. The two copies agree today, but they sit far apart. Anyone who changes how music resumes would have to find both.

The effect side has the same shape. Both `playEffect` overloads begin with the same two gates: return on a null clip, then do nothing unless `effectOff` is false. Both then ask `effect_sound` for its AudioSources. The overload with the extra bool then loops over those sources only to use the first and return, which is an indirect way of writing "play on the first source if there is one".

Storing the flags is duplicated too. `turnOffEffect` and `turnOffMusic` each compute a `setval` of 0 or 1 from the bool and write it under "sound" or "music". In `Start`, the reverse conversion is spelled `musicInt == 0 ? false : true`, which is just "not zero".

Finally, `getSound` calls `UnityEngine.Random.Range (1, main_bg.Length)` in the level branch and overwrites the result on the next line with `gameControll.this_level % 8`. The random draw is dead. It only makes the reader wonder whether level music is random. It is not: the comment beside it already says that the track is the level modulo 8, with 0 mapped to 8.

My plan is to add four small private helpers just above `GetInstance` and route the existing code through them. `musicSource` returns the music AudioSource. `applyMusicState` takes that source and performs the single play-when-on, pause-when-off decision. `effectSourcesFor` returns the effect sources a clip may use, and returns an empty array when the clip is null or effects are off. `saveFlag` writes 1 for true and 0 for false under a key. None of these are public, so every public name the rest of the game calls stays as it is: `getSound`, `playEffect` with one or two arguments, `playButtonSound`, `soundOff`, `GetInstance` and the rest.

The clip-null guard in `turnOffMusic` needs care. `playMusic` has no such guard before it plays. It sets a fallback clip when the clip is null and then plays or pauses regardless. `turnOffMusic` only acts when a clip is present. To keep both exactly as they are, `applyMusicState` carries no clip test of its own. `turnOffMusic` keeps its `music.clip != null` check around the call, and `playMusic` calls it straight after the fallback. I rejected folding the clip test into the helper, because that would change `playMusic` in the odd case where the fallback slot of `main_bg` is itself empty.

`effectSourcesFor` returns an empty array rather than null. That way the first overload's `foreach` simply runs zero times when effects are muted, and the second overload's `contrl.Length > 0` test covers both the muted case and an `effect_sound` with no sources. The first overload's selection logic is kept unchanged: reuse a source already holding the clip, take the first idle source only when no source holds it, drop the effect when all are busy. Only its preamble and indentation change. In the second overload, `contrl [0].PlayOneShot (clip)` replaces the loop that returned on its first pass, which is the same result.

`turnOffEffect` still asks `effect_sound` for all its sources directly. It must stop every playing effect source that holds a clip, including at the moment `effectOff` becomes true. The filtered helper would return nothing at exactly that point, so it does not fit there. Only its flag write moves to `saveFlag ("sound", val)`.

The fade coroutine takes the music source once at the top and uses it in both loops. The steps are unchanged: ten decrements of 0.1 while the volume is at least 0.25, a wait of `time2`, then ten increments of 0.1 while it is below 1, clamped to 1. Starting from 1.0, it still goes down to about 0.2 and comes back to 1.0. The source is now looked up when the coroutine first runs rather than on every step. The same component is returned each time, so nothing audible changes.

Here is a worked example. With "music" stored as 1 and "sound" as 0, `Start` sets `soundOff` to true, because 1 is not zero, and `effectOff` to false. It then calls `turnOffMusic (true)`. That writes 1 under "music" again through `saveFlag` and, because the source has a clip, hands it to `applyMusicState`. That pauses it if it is playing, which is the same result the old inline branches gave. With nothing stored, both keys read 0, both flags are false, and `playMusic` fills a null clip from `main_bg` at the scene's build index and starts it if it is not already playing.

For `getSound` in scene 3, where `music_index_by_scene` holds 1: at level 11 the index is 11 % 8 = 3, so `main_bg [3]` is set and `Start` re-runs if that clip was not already loaded. At level 16 the remainder is 0 and is mapped to 8. These give exactly the values the present code reaches after its discarded random draw. The one difference a caller could detect is that `getSound` no longer advances `UnityEngine.Random`'s sequence. Nothing in the class relies on that, and the draw's result was never used. The main-menu branch still sets `main_bg [0]` and calls `Start` every time, as now.

Edge cases are unchanged. A negative `this_level` still gives a negative remainder and fails the same way it does today. A null clip passed to either `playEffect` still does nothing, now through the empty array instead of an early return. `playRandomBg` still picks from 1 up to `main_bg.Length` minus one and plays through `playMusic`.

The existing play tests already assert that the loaded clip is `main_bg[lv]` and that the music and effect sources are playing exactly when the stored flag is 0, and they should keep passing as they are. Worth adding are a case that toggles `turnOffMusic` off and back on and checks `isPlaying` each time, a case that calls the two-argument `playEffect` while muted and expects no effect source to be playing, and a check that the "music" and "sound" preferences read 1 after switching off and 0 after switching on.

@@ -43,12 +43,9 @@
 	// Use this for initialization
 	public void  Start()
 	{
-		int musicInt = PlayerPrefs.GetInt ("music");
-		int soundInt = PlayerPrefs.GetInt ("sound");
-
 		// A stored 1 means off; GetInt returns 0 for a missing key, so both start on.
-		soundOff = musicInt == 0 ? false : true ;
-		effectOff =  soundInt == 0 ? false : true;
+		soundOff = PlayerPrefs.GetInt ("music") != 0;
+		effectOff = PlayerPrefs.GetInt ("sound") != 0;
 
 		if (soundOff == false) {
 			playMusic ();
@@ -67,22 +64,22 @@
 		int index = SceneManager.GetActiveScene().buildIndex;
 		if ( music_index_by_scene[index] == 0  ) {
 			//play main bg
-			main_sound.GetComponent<AudioSource> ().clip = main_bg [0];
+			musicSource ().clip = main_bg [0];
 			Start ();
 			 
 			return;
 		} else {
 			//play level bg
-			int rand = UnityEngine.Random.Range (1, main_bg.Length);
 			// The level track is this_level mod 8 with 0 mapped to 8, so level 9 gives 1 and level
 			// 16 gives 8; main_bg needs at least nine clips.
-			rand = gameControll.this_level % 8; 
+			int rand = gameControll.this_level % 8;
 			if (rand == 0) {
 				rand = 8;
 			}
 			// Start is re-run only when the track changes.
-			if (main_sound.GetComponent<AudioSource>().clip != main_bg [rand]) {
-				main_sound.GetComponent<AudioSource> ().clip = main_bg [rand];
+			AudioSource music = musicSource ();
+			if (music.clip != main_bg [rand]) {
+				music.clip = main_bg [rand];
 				Start ();
 			}
 
@@ -99,102 +96,96 @@
 			// The upper bound is exclusive, so indices run 1 to Length-1 and clip 0 is never
 			// chosen.
 			int rand = UnityEngine.Random.Range (1, instance.main_bg.Length);
-			main_sound.GetComponent<AudioSource> ().clip = instance.main_bg [rand];
+			musicSource ().clip = instance.main_bg [rand];
 			playMusic ();
 		}
 	}
 
+	private AudioSource musicSource()
+	{
+		return main_sound.GetComponent<AudioSource> ();
+	}
+
+	// The effect sources a clip may play on: none when the clip is missing or effects are off.
+	private AudioSource[] effectSourcesFor(AudioClip clip)
+	{
+		if (clip == null || effectOff == true) {
+			return new AudioSource[0];
+		}
+		return effect_sound.GetComponents<AudioSource> ();
+	}
+
+	// Plays the music while it is on and pauses it while it is off, touching it only on a change.
+	private void applyMusicState(AudioSource music)
+	{
+		if (soundOff == false) {
+			if (music.isPlaying == false) {
+				music.Play();
+			}
+		} else {
+			if (music.isPlaying == true) {
+				music.Pause();
+			}
+		}
+	}
+
+	// Stores 1 for off and 0 for on, the values Start reads back.
+	private void saveFlag(string key, bool val)
+	{
+		PlayerPrefs.SetInt (key, val ? 1 : 0);
+	}
+
 	public static SoundController GetInstance()
 	{
 		return instance;
 	}
 	public void playEffect(AudioClip clip){
 
-		if(clip == null)
-		{
-			return ;
-		}
-	
-		if(effectOff == false)
-		{
-			AudioSource[] contrl =  effect_sound.GetComponents<AudioSource> ();
-			foreach (AudioSource conts in contrl) {
-				// A source already holding the clip is reused and, if busy, the effect is dropped;
-				// otherwise the first idle source takes the clip, but only when no source holds
-				// it. If all are busy, nothing plays.
-				if (conts.clip != clip) {
-					if (conts.isPlaying == false && System.Array.Find (contrl, c => c.clip == clip) == null) {
-						conts.clip = clip;
-						conts.PlayOneShot (clip);
-						return;
-					}
-				} else {
-					if (conts.isPlaying == false) {
-						conts.PlayOneShot (clip);
-						return;
-					}
-					return;
-				}
-			}
-			 
-		}
-		return;
-
-	}
-
-	public void playEffect(AudioClip clip , bool overr){
-
-		if(clip == null)
-		{
-			return ;
-		}
-
-		if(effectOff == false)
-		{
-		 
-				AudioSource[] contrl =  effect_sound.GetComponents<AudioSource> ();
-				foreach (AudioSource conts in contrl) {
-					// Uses the first source only, layering the clip over whatever it plays.
+		AudioSource[] contrl = effectSourcesFor (clip);
+		foreach (AudioSource conts in contrl) {
+			// A source already holding the clip is reused and, if busy, the effect is dropped;
+			// otherwise the first idle source takes the clip, but only when no source holds
+			// it. If all are busy, nothing plays.
+			if (conts.clip != clip) {
+				if (conts.isPlaying == false && System.Array.Find (contrl, c => c.clip == clip) == null) {
+					conts.clip = clip;
 					conts.PlayOneShot (clip);
 					return;
 				}
-
-		}
-
+			} else {
+				if (conts.isPlaying == false) {
+					conts.PlayOneShot (clip);
+					return;
+				}
+				return;
+			}
+		}
+	}
+
+	public void playEffect(AudioClip clip , bool overr){
+
+		AudioSource[] contrl = effectSourcesFor (clip);
+		if (contrl.Length > 0) {
+			// Uses the first source only, layering the clip over whatever it plays.
+			contrl [0].PlayOneShot (clip);
+		}
 	}
 
 	public void playMusic()
 	{
 
-		if (main_sound.GetComponent<AudioSource> ().clip == null) {
+		AudioSource music = musicSource ();
+		if (music.clip == null) {
 			// Falls back to the clip at the scene's build index when none is set.
-			main_sound.GetComponent<AudioSource> ().clip =  main_bg [SceneManager.GetActiveScene().buildIndex ];
-		}
-
-
-		if(soundOff == false)
-		{
-			 
-				if (main_sound.GetComponent<AudioSource> ().isPlaying == false) {
-					main_sound.GetComponent<AudioSource> ().Play();
-				}
-		 
-		}
-		else
-		{
-		 
-				if (main_sound.GetComponent<AudioSource> ().isPlaying == true) {
-					main_sound.GetComponent<AudioSource> ().Pause();
-				}
-		 
-
-		}
+			music.clip =  main_bg [SceneManager.GetActiveScene().buildIndex ];
+		}
+
+		applyMusicState (music);
 	}
 
 	public void turnOffEffect(bool val)
 	{
-		int setval = !val ? 0 : 1;
-		PlayerPrefs.SetInt("sound" ,  setval);
+		saveFlag ("sound", val);
 		effectOff =  val;
 	 
 	 
@@ -213,22 +204,12 @@
 	}
 	public  void  turnOffMusic(bool  val)
 	{
-		int  setval  =  !val ?  0 : 1;
-		PlayerPrefs.SetInt("music" ,  setval);
+		saveFlag ("music", val);
 		soundOff = val;
-		 
-		if(soundOff){
-			if (main_sound.GetComponent<AudioSource> ().clip != null) {
-				if (main_sound.GetComponent<AudioSource> ().isPlaying == true) {
-					main_sound.GetComponent<AudioSource> ().Pause();
-				}
-			}
-		}else{
-			if (main_sound.GetComponent<AudioSource> ().clip != null) {
-				if (main_sound.GetComponent<AudioSource> ().isPlaying == false) {
-					main_sound.GetComponent<AudioSource> ().Play();
-				}
-			}
+
+		AudioSource music = musicSource ();
+		if (music.clip != null) {
+			applyMusicState (music);
 		}
 	}
 
@@ -242,19 +223,20 @@
 	  
 		// Over time1 seconds the volume drops in ten steps of 0.1 while it is at least 0.25, so
 		// from 1.0 it ends near 0.2; after time2 it climbs back the same way, capped at 1.
+		AudioSource music = musicSource ();
 		for (int i = 0; i < 10; i++) {
-			if (main_sound.GetComponent<AudioSource> ().volume >= 0.25f) {
-				main_sound.GetComponent<AudioSource> ().volume -= 0.1f;
+			if (music.volume >= 0.25f) {
+				music.volume -= 0.1f;
 			}
 			yield return new WaitForSeconds (time1 / 10);
 		}
 		yield return new WaitForSeconds (time2);
 		for (int i = 0; i < 10; i++) {
-			if (main_sound.GetComponent<AudioSource> ().volume < 1) {
-				main_sound.GetComponent<AudioSource> ().volume += 0.1f;
-			}
-			if (main_sound.GetComponent<AudioSource> ().volume > 1) {
-				main_sound.GetComponent<AudioSource> ().volume =  1.0f;
+			if (music.volume < 1) {
+				music.volume += 0.1f;
+			}
+			if (music.volume > 1) {
+				music.volume =  1.0f;
 			}
 
 
